The cushion document test in the instant board tests depends on what an earlier run left behind, and it leaves its own traces when it stops early. An approval flow left in the database is still there when the document meant to be approved at once is saved. The documents are deleted only in the test's last lines, so any failed check before that keeps them. An old alert under a reused number can also stand in for the new one. The test should start from a known state and clean up after itself, pass or fail, with every present check kept.

The cushion test saves two documents. The first is meant to be approved at once because the function has no approval flow, and the second is meant to be routed because the test has just set a flow up. Both expectations rest on rows in asyflow, yet the test first deletes those rows immediately before inserting its own two steps, which is after the first document has already been saved. Nothing around the first save makes the "no approval flow" comment true; it is simply assumed.

That assumption can be broken by the test itself. If a run is stopped while the I15-FIRST and I15-LAST steps are in place, no clean-up code gets to run and they stay in the database. On the next run save("1") meets a flow for IM_MANAGE_INSTANT, so the document is probably routed instead of approved, and the test fails for a reason unrelated to the code it covers. Clearing the flow just before the first save makes the comment true by construction. The delete in front of the two inserts then has no work left, so the later statement only needs to insert.

There is a smaller hole in the same place. The statement that inserts the steps stands before the try. If the second insert fails after the first has gone in, the exception leaves the method before the try is entered, and a half-built flow remains. Moving the inserts to the first statement inside the try puts them under the finally that removes the flow, which costs nothing and changes no expectation.

The documents have a similar problem. They are deleted by a loop at the very end, after the checks on the applied board row. Any assertion that fails earlier, once a document is saved, throws past that loop, so one or two numbered documents and their lines stay in the database. A failing test should point at the fault, not also alter what the next run starts from.

The obvious cure is a try and finally around the whole second half of the method, but that would nest the existing flow try inside another and re-indent a long stretch of checks that do not change. xUnit already offers what is needed: it creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or failed. An instance list of saved numbers, worked through by Dispose, gives the same guarantee while the body stays readable. For tests that save no cushion document the list is empty and Dispose does nothing.

The number has to be noted at the right moment. Noting it after the Assert.Matches on the first answer would miss the case where a document is saved but its number has an unexpected form, so I do it inside the save lambda, before any assertion sees the answer. Only an answer starting with "ok:" is noted, since anything else names no document. For "ok:CUSHION2405170001" the list receives "CUSHION2405170001"; for an error text it receives nothing, and the assertion still sees that text unchanged.

The loop at the end remains a check in its own right: deleting must still answer "ok:" plus the number for both documents, and the count of remaining lines must still be 0. Each number leaves the list only after its deletion has been confirmed. If the first deletion is refused, both numbers are still listed and Dispose tries them again; if both succeed, Dispose finds nothing. Dispose does not check the answers, because a refusal there should not keep the other document from being tried.

Alerts need care as well. The routed document is looked up in asyalert by its number, and once the documents of a run are deleted the same number may well be given out again that day. If deleting the document leaves its alert behind, which still has to be checked in the component, an old I15-FIRST row would satisfy the lookup even if routing had stopped working. So the shared deletion also removes the alert under that number, and it does no harm if the component has already done so.

A run that was killed outright never reaches Dispose, so the test also clears the alert for the number it expects next. With "CUSHION2405170001" as the first number, Substring(7) gives 2405170001 and the expected one is "CUSHION2405170002". Today an alert left under that number is still there when save("") runs; afterwards it is gone, and whatever the lookup finds was written by this save. The delete names exactly one number that no document should hold yet, so alerts of other documents are not touched.

One limit remains on purpose. A flow that somebody configured for IM_MANAGE_INSTANT in the test database is removed by the test today and still will be; it merely happens earlier. Putting it back would mean copying every column of asyflow, and these lines only tell me about three of them. The way to confirm the new behaviour is to insert a flow step by hand before a run, and separately to break one assertion after the first save and see that no cushion document survives.

@@ -7,6 +7,7 @@
  * component against the same database. Each test uses its own I15 key so that rows do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,8 +23,14 @@
 	/// The instant materials board (VAsgInstant, pages aimInstant*) and its cushion documents, from ERP production orders,
 	/// purchase orders, receipts, inspections, returns, stock and sales orders (keys I15-...).
 	/// </summary>
-	public class InstantTests
+	public class InstantTests : IDisposable
 	{
+		/// <summary>
+		/// The cushion documents the running test has saved and not yet deleted. xUnit makes a new
+		/// instance for each test, so the list starts empty and holds only that test's own.
+		/// </summary>
+		readonly List<string> cushions = new List<string>();
+
 		/// <summary>
 		/// Taken once, so every date the tests seed and expect refers to the same day, even if a
 		/// run crosses midnight.
@@ -104,6 +111,27 @@
 			return Save(client, refno, "1", p, attrs);
 		}
 
+		// deletes a cushion document with its lines and its alert, and returns the component's answer
+		static string DeleteCushion(string cushno)
+		{
+			string answer = VAsgInstant.SaveItemXML(Rows("<xml " + Ns + "><rs:data><z:row editmode=\"3\" cushno=\"" + cushno + "\"/></rs:data></xml>")[0].OwnerDocument, Host.DBStr);
+			// The number may be given out again on the same day, and an alert left under it would
+			// then pass for the one of the new document.
+			Sql("delete asyalert where funcno='IM_MANAGE_INSTANT' and refno=@p0", cushno);
+			return answer;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and deletes the cushion documents it left.
+		/// </summary>
+		public void Dispose()
+		{
+			// The answers are not checked here, so that a refused deletion does not keep the other
+			// documents from being tried.
+			foreach (string no in cushions)
+				DeleteCushion(no);
+		}
+
 		// the board as the dashboard shows it: regenerated through aimInstantGetItem, then read from aimInstantRptItem
 		static string Show(System.Net.Http.HttpClient client, string refno)
 		{
@@ -195,9 +223,20 @@
 				+ string.Concat(new[] { "seapartno", "seapartdesc", "orefno", "seqno", "dodt", "vendno", "vendname", "unitdesc", "Instant" }.Select(a => " " + a + "=\"" + stock.GetAttribute(a) + "\"")) + "/>";
 			// The header has an empty cushno, so the save assigns a new number. The argument
 			// replaces the line's sort number, and an empty string sends the line without one.
-			Func<string, string> save = sortno => VAsgInstant.SaveItemXML(Rows("<xml " + Ns + "><rs:data><z:row editmode=\"1\" cushno=\"\" dodt=\"" + Day(0) + "\" doby=\"supervisor\" remark=\"c\" createby=\"supervisor\" lasteditby=\"supervisor\">" + line.Replace("sortno=\"1\"", "sortno=\"" + sortno + "\"") + "</z:row></rs:data></xml>")[0].OwnerDocument, Host.DBStr);
+			Func<string, string> save = sortno =>
+			{
+				string answer = VAsgInstant.SaveItemXML(Rows("<xml " + Ns + "><rs:data><z:row editmode=\"1\" cushno=\"\" dodt=\"" + Day(0) + "\" doby=\"supervisor\" remark=\"c\" createby=\"supervisor\" lasteditby=\"supervisor\">" + line.Replace("sortno=\"1\"", "sortno=\"" + sortno + "\"") + "</z:row></rs:data></xml>")[0].OwnerDocument, Host.DBStr);
+				// Noted before anything is asserted, so that a failing check cannot leave the
+				// document behind.
+				if (answer.StartsWith("ok:"))
+					cushions.Add(answer.Substring(3));
+				return answer;
+			};
 
 			// no approval flow for the function: approved at once
+			// A run that was stopped halfway may have left its flow, which would route this
+			// document too, so the flow is cleared first.
+			Sql("delete asyflow where funcno='IM_MANAGE_INSTANT'");
 			string first = save("1");
 			// The number is CUSHION, then today as yyMMdd, then four digits.
 			Assert.Matches("^ok:CUSHION" + Today.ToString("yyMMdd") + "\\d{4}$", first);
@@ -210,10 +249,14 @@
 			Assert.Equal("999/1", doc[1].GetAttribute("weight3") + "/" + doc[1].GetAttribute("sortno"));
 
 			// with a flow: the next number, routed to the flow's first step
-			Sql("delete asyflow where funcno='IM_MANAGE_INSTANT'; insert into asyflow(funcno,sortno,dotype) values('IM_MANAGE_INSTANT',2,'I15-LAST'); insert into asyflow(funcno,sortno,dotype) values('IM_MANAGE_INSTANT',1,'I15-FIRST')");
+			// The routing check below reads the alert by document number, so an alert that a stopped
+			// run left under the next number is removed before that number is given out.
+			Sql("delete asyalert where funcno='IM_MANAGE_INSTANT' and refno=@p0", "CUSHION" + (long.Parse(cushno.Substring(7)) + 1));
 			string second = "";
 			try
 			{
+				// Inside the try, so that the finally also clears a flow that is only half inserted.
+				Sql("insert into asyflow(funcno,sortno,dotype) values('IM_MANAGE_INSTANT',2,'I15-LAST'); insert into asyflow(funcno,sortno,dotype) values('IM_MANAGE_INSTANT',1,'I15-FIRST')");
 				second = save("");  // a line without a sort number
 				// cushno has lost the "ok:" prefix and second has not, so Substring(7) and
 				// Substring(10) both skip to the date and serial. For example, 2405170001 + 1 =
@@ -239,7 +282,10 @@
 
 			// deleted: the documents and their lines
 			foreach (string no in new[] { cushno, second.Substring(3) })
-				Assert.Equal("ok:" + no, VAsgInstant.SaveItemXML(Rows("<xml " + Ns + "><rs:data><z:row editmode=\"3\" cushno=\"" + no + "\"/></rs:data></xml>")[0].OwnerDocument, Host.DBStr));
+			{
+				Assert.Equal("ok:" + no, DeleteCushion(no));
+				cushions.Remove(no);
+			}
 			// Deleting a document with editmode 3 also removes its lines.
 			Assert.Equal(0, Sql("select count(*) from asgInstantCushi where cushno in (@p0,@p1)", cushno, second.Substring(3)));
 		}
